Double-clicking a line in the ERR output window is meant to jump to a PST position and/or an NCI record. When it does nothing, nothing says why. A line whose position text has too few fields returns early without a word. An unparsable PST field quietly becomes 0. An NCI number that fails to convert is caught and discarded. Each double-click should leave a trace of which line was read, what position or NCI it resolved to, and why a jump was skipped. The same goes for write output that gets the default [PST:1,1] position. Nothing visible to users should change.

The double-click handler selects the current line of FocusedTextBox, with its line break, and parses it twice. The first pass looks for the first ':' and the first ']'. If they are more than three characters apart, it takes the text between them, splits it with splitCharsLineCol, probably on a comma, and parses two integers with int.TryParse. It then calls OnFocusedViewMoveFocusPST. The second pass uses the last ':' and last ']', steps back one colon if needed, and hands the text between them to Convert.ToInt32 for OnFocusedViewMoveFocusNCI.

Every way this can fail is silent. When the split yields fewer than two fields, the handler returns. The early return skips the NCI pass as well, and there is no indication of it. The results of int.TryParse are ignored, so a malformed field becomes line or column 0 and the view jumps to PST 0,x with nothing to explain it. The catch around Convert.ToInt32 does only ex.ToString(), which builds a string and throws it away. It hides both FormatException and OverflowException. It also hides any exception thrown from inside OnFocusedViewMoveFocusNCI, because that call sits in the same try block. When nothing happens after a double-click, the cause cannot be told apart from a line that simply has no position text.

I want a trace for each decision the handler makes. It should record the line that was read, the PST position chosen, each field that failed to parse, the too-few-fields return, the case where no position or NCI text was found, and the NCI jump or the reason it failed. None of this should change behaviour. Every return, every fallback to 0 and the order of the two jump calls stay as they are.

For the output I use System.Diagnostics.Trace.WriteLine with a category, behind one small private static helper that takes a format string and arguments. The alternative the file hints at is Debug.WriteLine. That call vanishes from release builds, and those are exactly where a user would double-click a line and see nothing happen. Trace is on by default in normal builds and writes to the default listener, so it costs nothing unless someone is listening. I also fully qualify System.Diagnostics in the helper rather than adding a using. The file already imports a namespace called DebugInterface, and it probably carries its own type names, so a bare Trace or Debug could become ambiguous. The helper keeps that qualification in one place. The user's text is passed only as format arguments, never as the format string itself, so braces in a line cannot break string.Format.

The messages use nCurrentLine, the one-based line number the handler already computes, so each entry can be matched to the text box. The echoed line is trimmed of its trailing '\r' and '\n', since the selection now includes the line break. To report the too-few-fields case with the actual text, I keep the substring in a local before splitting it. The split result is exactly what it was before.

In the NCI pass, the catch now reports the exception type and message together with the text it tried to convert. An else on the length test reports when no NCI text lies between the last ':' and ']'. The PST pass gets a matching else. In AddOutput, the branch that fills in "[PST:1,1]" for write statements with an empty s1 gets one trace line as well. That substitution otherwise looks like a genuine position when the jump later lands on 1,1. Callers such as the main form, which creates this view and calls AddOutput(query), see no change to what is appended or where the caret goes.

Take "[PST:1, 123]" as an example. Today the first pass finds ':' at 4 and ']' at 11. The gap is 7, so it splits "1, 123" and jumps to PST 1,123. The NCI pass then takes the same "1, 123", Convert.ToInt32 throws FormatException, and it is dropped. After the change the behaviour is identical. The trace shows the line, "moving to PST 1,123", and then "NCI text \"1, 123\" could not be used: FormatException". That last entry is expected noise for PST-only lines, and I accept it because it reflects what the code really does.

For a line like "abc" with neither character, both searches return -1. The gap is 0, so both tests fail and nothing happens, today and after the change. The trace now records "no [PST:x,y] position found" and "no NCI number found", so a dead double-click has a stated reason.

A line such as "[PST:123]" shows the early return. The text "123" splits into one field and the handler returns. The NCI pass never runs, and the trace records the one-field text. A field like "a" in "[PST:a,5]" still yields line 0, as before, but now it is reported.

A test can attach a TraceListener to collect the messages and drive the double-click logic against known lines. It should check that the jump calls and their arguments are unchanged for the examples above. It should also check that each skipped jump produces exactly one explanatory message under the category. An AddOutput call with empty s1 and non-empty s2 should still append "[PST:1,1]" followed by s2 and s, and should emit the default-position message.

@@ -16,6 +16,14 @@
 		{
 			Location = Settings.Default.ERRWindowLocation;
 			Size = Settings.Default.ERRWindowClientSize;
+		}
+
+		/// <summary>
+		/// Writes a diagnostic message about ERR view navigation to the trace listeners.
+		/// </summary>
+		private static void TraceNavigation( string strFormat, params object[] args )
+		{
+			System.Diagnostics.Trace.WriteLine( string.Format( strFormat, args ), "ERRFocusedView" );
 		}
 
 		protected override void FocusedView_FormClosing( object sender, FormClosingEventArgs e )
@@ -56,6 +64,7 @@
 			int nLineTotalChars = ( nNextLineFirstChar < 0 ? FocusedTextBox.TextLength : nNextLineFirstChar ) - nFirstCharOfLine;
 			FocusedTextBox.Select( nFirstCharOfLine, nLineTotalChars );
 			string strLine = FocusedTextBox.SelectedText;
+			TraceNavigation( "Double-click on line {0}: \"{1}\"", nCurrentLine, strLine.TrimEnd( '\r', '\n' ) );
 			//	First check to see if this is ERR model text (Should have [PST:x,y])
 			if( strLine != "" )
 			{
@@ -66,18 +75,31 @@
 				if( nAfterEnd - nPrefixEnd > 3 )
 				{
 					//	[PST:1, 123]
-					string[] strSplit = strLine.Substring( nPrefixEnd + 1, nAfterEnd - 1 - nPrefixEnd ).Split( splitCharsLineCol );
+					string strPST = strLine.Substring( nPrefixEnd + 1, nAfterEnd - 1 - nPrefixEnd );
+					string[] strSplit = strPST.Split( splitCharsLineCol );
 					if( strSplit.Length < 2 )
 					{
 						// no PST data on this line...
+						TraceNavigation( "Line {0}: position text \"{1}\" has fewer than two fields, no jump made", nCurrentLine, strPST );
 						return;
 					}
 					int nPSTLine = 0;
 					int nPSTCol = 0;
-					int.TryParse( strSplit[0], out nPSTLine );
-					int.TryParse( strSplit[1], out nPSTCol );
+					if( !int.TryParse( strSplit[0], out nPSTLine ) )
+					{
+						TraceNavigation( "Line {0}: PST line \"{1}\" is not a number, using 0", nCurrentLine, strSplit[0] );
+					}
+					if( !int.TryParse( strSplit[1], out nPSTCol ) )
+					{
+						TraceNavigation( "Line {0}: PST column \"{1}\" is not a number, using 0", nCurrentLine, strSplit[1] );
+					}
 
+					TraceNavigation( "Line {0}: moving to PST {1},{2}", nCurrentLine, nPSTLine, nPSTCol );
 					OnFocusedViewMoveFocusPST( nPSTLine, nPSTCol );
+				}
+				else
+				{
+					TraceNavigation( "Line {0}: no [PST:x,y] position found", nCurrentLine );
 				}
 			}
 			//	Not an ERR model text or no PST data, proceed with searching for a NCI#
@@ -101,13 +123,18 @@
 						try
 						{
 							int nNCI = Convert.ToInt32( strNCI );
+							TraceNavigation( "Line {0}: moving to NCI {1}", nCurrentLine, nNCI );
 							OnFocusedViewMoveFocusNCI( nNCI );
 						}
 						catch( Exception ex )
 						{
-							ex.ToString();
+							TraceNavigation( "Line {0}: NCI text \"{1}\" could not be used: {2}: {3}", nCurrentLine, strNCI, ex.GetType().Name, ex.Message );
 						}
 					}
+				}
+				else
+				{
+					TraceNavigation( "Line {0}: no NCI number found", nCurrentLine );
 				}
 			}
 		}
@@ -122,6 +149,7 @@
 				// A write statement with an empty position gets [PST:1,1] so double-click still
 				// finds a position.
 				query.s1 = "[PST:1,1]";
+				TraceNavigation( "Write output without a position, defaulting to {0}", query.s1 );
 			}
 			FocusedTextBox.AppendText( query.s1 + query.s2 + query.s );
 			FocusedTextBox.ScrollToCaret();
